The expense report tests only ever work with the first store of the day. Choosing another store in the store spinner is checked for what it displays and nothing more. Nothing confirms that tickets, the observation, deleting tickets and sending all act on the store that is selected.

The suite should show, on both device types, that each of these stays with the chosen store:
- tickets added for the second store belong only to that store;
- deleting tickets leaves the first store's tickets alone;
- the observation is kept per store;
- sending the second store uploads only its data and marks only it as sent.

Picking the first store again should restore its details.

Every data check in this test class is made against store "1", mostly through the Sesion property, which asks F for the session of store "1" and today, and otherwise by passing "1" to F directly. The opening test does pick the second entry of spnEquipos. It checks the asterisk, the route text and the km field, and then ends. So a report screen that kept writing tickets, observations or sends against store 1's session whatever the spinner shows would pass every test here. That gap matters: the point of the spinner is that the user does the report for one store at a time.

The first thing I need is a way to name another store's session. Sesion is hard-wired to "1". Rather than copy its body with another literal, I make a small SesionDe(tienda) that runs the same F.GetIdSessionRelacionTiendaGrupoRALLEVAN(tienda, Hoy) query. Sesion then becomes SesionDe("1"). Sesion keeps its name and its value, so every existing use behaves as before. It is still recomputed on each read, which the file's header comment promises, so I reword that comment to cover both.

Next I need the second store's id per device. The opening test's InlineData show the second entry as "2 - TIENDA SUR AVENIDA" on Celular and "3 - TIENDA NORTE PLAZA" on TC25. The first entry is "1 - TIENDA NORTE CENTRO", and that store is queried with "1". So the leading number is probably the store id the F queries take. A helper OtraTienda(equipo) gives "2" or "3". A second helper OtroRecorrido(equipo) gives the route text from the same InlineData: "HIPER SUR - Sur Avenida" or "SUPERMERCADOS NORTE - Norte Plaza". I keep these as helpers and not extra InlineData columns because three new tests and one existing test need them. Repeating the same literals in each attribute list invites drift.

The opening test gets a short extension. After picking entry 1 it picks entry 0 again and expects "*[0] \"1 - TIENDA NORTE CENTRO\"", the "SUPERMERCADOS NORTE - Norte Centro" route and the empty km field again. This pins that switching is not one-way. On Celular it matters most, because the second store shows km "18" and the first store's "0" must be shown empty once more, not left at 18.

For tickets, the new test adds a ticket of "40" on store 1, picks entry 1 and adds "55" and "60". I also check that Ticket's returned screen still has "*[1] " selected. Returning from the capture screen with Home must not drop the selection, or the second ticket would silently land on store 1. Then I compare the amounts per session: store 1's list is exactly { "40" } and the other store's is { "55", "60" }, in the order added, like the existing send test expects. I also assert that the two sessions differ. If F handed back the same id for both stores, the per-session comparisons would prove nothing.

Deleting is where a shared session would do real damage. ELIMINAR TICKETS with the second store selected must leave its count at 0 and store 1's at 1. The confirmation text is the same "Está seguro de eliminar todos los tickets de la tienda?" that the existing test checks, so I reuse it. Afterwards, the test picks entry 0 and deletes again, which must bring store 1 to 0 too. That shows the first delete did not simply fail for store 1's rows.

The observation dialog needs a store-specific check as well. The test saves "Flete de mercaderia" with 35 on the second store and reads the values back through F.GetObservacionRendicionGasto on that store's session. It then reopens the dialog to see them shown. I have no known command that cancels this dialog, so I close it with OK, which stores the same values again. Then I pick entry 0 and open the dialog there. I do not know what an empty dialog renders, and the test should not depend on that. So I only assert that neither "Flete de mercaderia" nor the txtimportevarios "35" text appears. The observation is read back once more at the end to show it was not moved to store 1.

Sending is the largest case. In the existing send test, the comment says the report for store 1 is marked sent. I add an assertion that the second store is not marked sent at that point. I use NotEqual against F.Estado_RG_Enviado() rather than Equal to "PENDIENTE". A store nobody touched might not have a report row at all, and I do not want to guess its state text.

The new send test adds a ticket of "15" on store 1, then picks entry 1 and adds "80". The km differs by device. On Celular the second store already shows "18", and I do not know whether typing replaces or appends. So on Celular nothing is typed, and the header must carry "\"KMRECORRIDOS\": \"18\"", which also pins that a prefilled km is sent without retyping. On TC25 the field is empty, so "30" is typed and expected. I pass these as two extra InlineData columns, escrito and km, with escrito null on Celular. After OK, the second store must carry F.Estado_RG_Enviado() and store "1" must not.

The files pin the rest. The send-without-tickets test shows that only sent files reach the user folder. So after sending one store with one ticket, the folder of user 12 or 7 must hold exactly three files: the header, the ticket's json and its image. The only "rendicion_" file must start with "rendicion_" plus the second store's session and carry that store's route, for example "HIPER SUR - Sur Avenida" on Celular. The ticket json must hold "\"Importe\": \"80\"", and the image must not be empty. Store 1's own ticket must have no json there.

Under the present lines, this scenario is simply never exercised. A screen that sent store 1 regardless would report Celular's header with "SUPERMERCADOS NORTE - Norte Centro" and whatever km store 1 holds, and nothing would notice. Under the new lines, that screen would fail on the RECORRIDOS check, on the header's session prefix, and on the status of store "1".

Edge cases I keep in mind are these. Store 1's session string could be a prefix of another session id, so I never assert "no file starts with rendicion_ + Sesion". Instead I take the single header and check its prefix against the other session. The tests that read the other session do so only after adding tickets or an observation to that store, as the existing send test does with its saved sesion.

Nothing the file exposes changes in a way other code could notice. Sesion keeps its name and meaning, and the new helpers are private statics used only here. No existing assertion is dropped or loosened. The existing send test only gains the check that the other store stays unsent, and its comment is extended to say so.

@@ -2,9 +2,11 @@
  * Tests the expense report screens end to end. Abrir signs in and taps the report button, and
  * Ticket adds a photographed receipt through the capture screen. Each test then checks the
  * returned screen text, the rows read through F, and the files the export service writes under the
- * phone's storage folder. Hoy and Sesion are recomputed on each read, so Sesion gives the session
- * for store 1 and today as it stands at that moment. Both device types are covered, as are the
- * empty cases, the failing cases and a service that rejects the user.
+ * phone's storage folder. Hoy, Sesion and SesionDe are recomputed on each read, so Sesion gives the
+ * session for store 1 and SesionDe the one for any other store, for today as it stands at that
+ * moment. Both device types are covered, for the first store of the day and for the second one
+ * picked in the store spinner, as are the empty cases, the failing cases and a service that
+ * rejects the user.
  */
 using System;
 using System.IO;
@@ -33,7 +35,11 @@
         /// A property rather than a field, so each access queries the session for store 1 and today
         /// again.
         /// </summary>
-        static string Sesion => F.GetIdSessionRelacionTiendaGrupoRALLEVAN("1", Hoy);
+        static string Sesion => SesionDe("1");
+        /// <summary>
+        /// Session of the given store for today, queried again on each call just like Sesion.
+        /// </summary>
+        static string SesionDe(string tienda) => F.GetIdSessionRelacionTiendaGrupoRALLEVAN(tienda, Hoy);
 
         static Telefono Abrir(string equipo)
         {
@@ -68,6 +74,15 @@
         /// user id.
         /// </summary>
         static string Enviados(Telefono t, string usuario) => Path.Combine(t.Almacen, "servidor", "rendiciones", usuario);
+
+        /// <summary>
+        /// Store id of the second entry of spnEquipos, which differs per device: "2 - TIENDA SUR
+        /// AVENIDA" on Celular and "3 - TIENDA NORTE PLAZA" on TC25.
+        /// </summary>
+        static string OtraTienda(string equipo) => equipo == Telefono.Celular ? "2" : "3";
+
+        /// <summary>Route text of that second store, as txtDetRecorrido shows it.</summary>
+        static string OtroRecorrido(string equipo) => equipo == Telefono.Celular ? "HIPER SUR - Sur Avenida" : "SUPERMERCADOS NORTE - Norte Plaza";
 
         [Theory]
         [InlineData(Telefono.Celular, "RendicionGastos_Activity", "2 - TIENDA SUR AVENIDA", "HIPER SUR - Sur Avenida", "txtkmrecorrido (EditText) \"18\"")]
@@ -91,6 +106,11 @@
                 Assert.Contains("*[1] \"" + otra + "\"", p);
                 Assert.Contains("txtDetRecorrido=\"" + recorrido + "\"", p);
                 Assert.Contains(km, p);
+                // Picking the first entry again restores its route and its empty km field.
+                p = t.Ejecutar("pick spnEquipos 0");
+                Assert.Contains("*[0] \"1 - TIENDA NORTE CENTRO\"", p);
+                Assert.Contains("txtDetRecorrido=\"SUPERMERCADOS NORTE - Norte Centro\"", p);
+                Assert.Contains("txtkmrecorrido (EditText)\n", p);
             }
         }
 
@@ -128,6 +148,31 @@
         [Theory]
         [InlineData(Telefono.Celular)]
         [InlineData(Telefono.Tc25)]
+        public void La_observacion_queda_en_la_tienda_elegida(string equipo)
+        {
+            using (var t = Abrir(equipo))
+            {
+                // The observation is entered with the second store selected.
+                var p = t.Ejecutar("pick spnEquipos 1", "tap btn_mnu_opciones_rendiciongastos", "menu AGREGAR OBSERVACIÓN", "type txtobs Flete de mercaderia", "type txtimportevarios 35", "button OK");
+                Assert.Contains("Toast: Observación Guardada.", p);
+                var obs = F.GetObservacionRendicionGasto(SesionDe(OtraTienda(equipo)));
+                Assert.Equal(new[] { "Flete de mercaderia", "35" }, new[] { obs.Observacion, obs.ImporteVarios });
+                // Reopening on the same store shows its values; OK stores them again unchanged.
+                p = t.Ejecutar("tap btn_mnu_opciones_rendiciongastos", "menu AGREGAR OBSERVACIÓN");
+                Assert.Contains("txtobs (EditText) \"Flete de mercaderia\"", p);
+                Assert.Contains("txtimportevarios (EditText) \"35\"", p);
+                t.Ejecutar("button OK");
+                // The first store's dialog carries neither the other store's text nor its amount.
+                p = t.Ejecutar("pick spnEquipos 0", "tap btn_mnu_opciones_rendiciongastos", "menu AGREGAR OBSERVACIÓN");
+                Assert.DoesNotContain("Flete de mercaderia", p);
+                Assert.DoesNotContain("txtimportevarios (EditText) \"35\"", p);
+                Assert.Equal("Flete de mercaderia", F.GetObservacionRendicionGasto(SesionDe(OtraTienda(equipo))).Observacion);
+            }
+        }
+
+        [Theory]
+        [InlineData(Telefono.Celular)]
+        [InlineData(Telefono.Tc25)]
         public void Eliminar_tickets_borra_los_de_la_sesion(string equipo)
         {
             using (var t = Abrir(equipo))
@@ -139,6 +184,36 @@
                 // Deleting asks for confirmation first, and the OK below performs it.
                 Assert.Contains("Está seguro de eliminar todos los tickets de la tienda?", p);
                 Assert.Contains("Las imagenes de la tienda fueron eliminadas satisfactoriamente.", t.Ejecutar("button OK"));
+                Assert.Equal(0, F.GetCantidadImagenesRendicionGastoRALLEVAN(Sesion));
+            }
+        }
+
+        [Theory]
+        [InlineData(Telefono.Celular)]
+        [InlineData(Telefono.Tc25)]
+        public void Los_tickets_quedan_en_la_tienda_elegida_y_se_eliminan_solo_los_suyos(string equipo)
+        {
+            using (var t = Abrir(equipo))
+            {
+                string otra = OtraTienda(equipo);
+                Ticket(t, "40");
+                t.Ejecutar("pick spnEquipos 1");
+                // Coming back from the capture screen keeps the second store selected.
+                Assert.Contains("*[1] ", Ticket(t, "55"));
+                Ticket(t, "60");
+                // Each store of the day has its own session, and each ticket lands in the one
+                // selected when it was added, in the order added.
+                Assert.NotEqual(Sesion, SesionDe(otra));
+                Assert.Equal(new[] { "40" }, F.GetImagenesRendicionGastoRALLEVAN(Sesion).Select(i => i.Importe));
+                Assert.Equal(new[] { "55", "60" }, F.GetImagenesRendicionGastoRALLEVAN(SesionDe(otra)).Select(i => i.Importe));
+                // Deleting with the second store selected removes only its tickets.
+                var p = t.Ejecutar("tap btn_mnu_opciones_rendiciongastos", "menu ELIMINAR TICKETS");
+                Assert.Contains("Está seguro de eliminar todos los tickets de la tienda?", p);
+                Assert.Contains("Las imagenes de la tienda fueron eliminadas satisfactoriamente.", t.Ejecutar("button OK"));
+                Assert.Equal(0, F.GetCantidadImagenesRendicionGastoRALLEVAN(SesionDe(otra)));
+                Assert.Equal(1, F.GetCantidadImagenesRendicionGastoRALLEVAN(Sesion));
+                // Deleting again with the first store selected empties that one as well.
+                t.Ejecutar("pick spnEquipos 0", "tap btn_mnu_opciones_rendiciongastos", "menu ELIMINAR TICKETS", "button OK");
                 Assert.Equal(0, F.GetCantidadImagenesRendicionGastoRALLEVAN(Sesion));
             }
         }
@@ -160,8 +235,10 @@
                 Assert.Contains("Está seguro de enviar la Rendición de Gastos a GS1?", p);
                 Assert.Contains("Se ha Exportado satisfactoriamente la Rendición de Gastos a GS1.", t.Ejecutar("button OK"));
                 // The report for store 1 and today is marked as sent after the export; when the
-                // service rejects the user it stays PENDIENTE instead.
+                // service rejects the user it stays PENDIENTE instead. The second store of the day
+                // was not sent and is not marked.
                 Assert.Equal(F.Estado_RG_Enviado(), F.GetEstadoRendicionGastoRALLEVAN("1", Hoy));
+                Assert.NotEqual(F.Estado_RG_Enviado(), F.GetEstadoRendicionGastoRALLEVAN(OtraTienda(equipo), Hoy));
                 p = t.Ejecutar("button Cerrar");
                 Assert.Contains("=== CronogramaActivity", p);
                 Assert.DoesNotContain("Pila:", p);
@@ -190,6 +267,46 @@
         }
 
         [Theory]
+        [InlineData(Telefono.Celular, "12", null, "18")]
+        [InlineData(Telefono.Tc25, "7", "30", "30")]
+        public void Enviar_la_segunda_tienda_sube_solo_lo_suyo_y_solo_la_marca_a_ella(string equipo, string usuario, string escrito, string km)
+        {
+            using (var t = Abrir(equipo))
+            {
+                string otra = OtraTienda(equipo);
+                // A ticket for the first store, which must stay on the phone.
+                Ticket(t, "15");
+                t.Ejecutar("pick spnEquipos 1");
+                Ticket(t, "80");
+                string sesion = SesionDe(otra);
+                // The Celular entry already shows a km of 18, so nothing is typed there; the TC25
+                // entry is empty and gets the km given in the InlineData.
+                if (escrito != null) t.Ejecutar("type txtkmrecorrido " + escrito);
+                var p = t.Ejecutar("tap btnGuardarRendicion");
+                Assert.Contains("Está seguro de enviar la Rendición de Gastos a GS1?", p);
+                Assert.Contains("Se ha Exportado satisfactoriamente la Rendición de Gastos a GS1.", t.Ejecutar("button OK"));
+                // Only the store that was sent is marked as sent.
+                Assert.Equal(F.Estado_RG_Enviado(), F.GetEstadoRendicionGastoRALLEVAN(otra, Hoy));
+                Assert.NotEqual(F.Estado_RG_Enviado(), F.GetEstadoRendicionGastoRALLEVAN("1", Hoy));
+                Assert.Contains("=== CronogramaActivity", t.Ejecutar("button Cerrar"));
+
+                // One header, one ticket file and its image arrive, and nothing of the first store.
+                var archivos = Directory.GetFiles(Enviados(t, usuario)).Select(Path.GetFileName).ToList();
+                Assert.Equal(3, archivos.Count);
+                var cabecera = archivos.Single(a => a.StartsWith("rendicion_"));
+                Assert.StartsWith("rendicion_" + sesion, cabecera);
+                var texto = File.ReadAllText(Path.Combine(Enviados(t, usuario), cabecera));
+                Assert.Contains("\"KMRECORRIDOS\": \"" + km + "\"", texto);
+                Assert.Contains("\"RECORRIDOS\": \"" + OtroRecorrido(equipo) + "\"", texto);
+                var ticket = Assert.Single(F.GetImagenesRendicionGastoRALLEVAN(sesion));
+                Assert.Contains("\"Importe\": \"80\"", File.ReadAllText(Path.Combine(Enviados(t, usuario), sesion + "_" + ticket.NombreFile + ".json")));
+                Assert.True(new FileInfo(Path.Combine(Enviados(t, usuario), sesion + "_" + ticket.NombreFile)).Length > 0);
+                var propio = Assert.Single(F.GetImagenesRendicionGastoRALLEVAN(Sesion));
+                Assert.False(File.Exists(Path.Combine(Enviados(t, usuario), Sesion + "_" + propio.NombreFile + ".json")));
+            }
+        }
+
+        [Theory]
         [InlineData(Telefono.Celular)]
         [InlineData(Telefono.Tc25)]
         public void Errores_y_salidas_km_faltante_Back_ignorado_Up_al_cronograma(string equipo)
